The delete profile dialog closes after every confirmed deletion, so someone clearing out several old profiles has to reopen it for each one. After a deletion, if other deletable profiles remain, please ask whether to delete another. On yes, keep the dialog open with an up-to-date list. On no, which should be the default answer, or when only the default entry is left, close as it does today. Once a deletion has been confirmed, the dialog must report OK however it is finally closed, so the caller still learns of a changed current profile.

Today a confirmed deletion is the end of the dialog. The click handler asks for confirmation, calls DeletingProfile with the selected name and returns without touching DialogResult. As the header comment implies, that lets the OK button close the form. For one profile this is fine. For three stale ones, the user opens the form, picks, confirms, and starts again twice more. Nothing about deleting requires this; the form simply has no way to go round again.

The mechanism for staying open already exists: the header describes setting DialogResult back to None whenever OK must not close the form. I add one more such case, when the user says they want to delete another profile. I considered always staying open after a deletion, but then a person deleting a single profile would have to close the window separately. A Yes/No question with No as the default button keeps the common case almost as it is: pressing Enter closes the form with OK. The cost is one extra prompt, and I limit it to when there is something left to delete.

Going round again means refilling the combo. LoadProfiles only adds: it starts by adding «По умолчанию» and carries on from there, so a second call would leave the deleted name in place and repeat every other entry. Clearing the items at the top of LoadProfiles makes it safe to call again, and also keeps its comment true that the default entry sits at index 0. On the first opening the clear should have nothing to remove.

The editor's own value needs care too. The deleted name is still the combo's value when the list is rebuilt. Preselection goes by CurrentProfileName, and if that matches no entry, the old text could remain and be offered for deletion again. So I reset EditValue to null before reloading. I do that in the new helper rather than in LoadProfiles, because only a repeated pass has a stale value to drop. The helper then checks the item count: with one entry or none, only the default is left, so it returns false without asking.

The subtler problem is the result. Once the form can stay open after a deletion, the user may say yes, change their mind and close the window with the X, which would normally give Cancel. The caller sets CurrentProfileName before the dialog and passes it to RefreshProFiles afterwards, probably only when the result is OK. A Cancel at that point could leave it using a profile that has just been deleted. I therefore remember that a deletion has been confirmed and, in OnFormClosing, set DialogResult to OK if the close has not been cancelled. If nothing was deleted, the flag stays false and Cancel remains Cancel.

Take a current profile "Work" with "Home" and "Test" beside it. Under the present lines, deleting "Work" sets CurrentProfileName to «По умолчанию» and the form closes. Under the new lines the name is reset in the same way, the list becomes «По умолчанию», "Home" and "Test", and the question appears. Answering yes and deleting "Home" compares "Home" with «По умолчанию», so the name stays at the default. Closing with the X after that still returns OK. If "Work" had been the only saved profile, the rebuilt list would hold one entry and the form would close with no question.

I set the flag after DeletingProfile returns, whether or not a file was found. That method skips a missing file quietly but still resets the current name when it matches, so the caller needs OK in that case too. If the delete throws, the flag is not set by that attempt.

A test should pin down four things: one deletion answered with No returns OK; two in a row leave each remaining name in the list exactly once; closing with the X after a deletion returns OK with the reset name; and closing with the X before any deletion still returns Cancel. The header comment also needs the new reason for staying open and the rule about the result.

@@ -2,8 +2,9 @@
  * Lists saved profiles and deletes the chosen one after a second confirmation dialog. The caller
  * sets CurrentProfileName before showing the form and reads it back afterward, since deleting the
  * current profile resets it to the default entry. When the OK button must not close the form,
- * DialogResult is set back to None: nothing selected, the default entry chosen, or confirmation
- * declined.
+ * DialogResult is set back to None: nothing selected, the default entry chosen, confirmation
+ * declined, or another profile is to be deleted. Once a deletion has been confirmed, the form
+ * returns OK however it is closed, so that the caller reads the name back.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// </summary>
         public string CurrentProfileName { get { return _currentProfileName; } set { _currentProfileName = value; } }
         string _currentProfileName = "";
+        /// <summary>
+        /// Set once a confirmed deletion has been carried out while the form is open.
+        /// </summary>
+        bool _deletionDone = false;
         public DeleteProfile()
         {
             InitializeComponent();
@@ -38,6 +43,8 @@
         /// </summary>
         private void LoadProfiles()
         {
+            // The list is filled again after a deletion, so old entries must go first.
+            ProfilescomboBoxEdit.Properties.Items.Clear();
             // Added first, so it always sits at index 0 with no file behind it.
             ProfilescomboBoxEdit.Properties.Items.Add("По умолчанию");
             string dir = FileManager.GetPath(FilePath.Profiles);
@@ -80,6 +87,11 @@
                 if (ProfilescomboBoxEdit.SelectedItem != null)
                 {
                     DeletingProfile(ProfilescomboBoxEdit.SelectedItem.ToString());
+                    _deletionDone = true;
+                    if (PrepareNextDeletion())
+                    {
+                        DialogResult = DialogResult.None;
+                    }
                 }
             }
             else
@@ -109,5 +121,29 @@
                 CurrentProfileName = "По умолчанию";
         }
 
+        /// <summary>
+        /// Обновляет список и спрашивает, нужно ли удалить ещё один профиль
+        /// </summary>
+        /// <returns>true, если форму нужно оставить открытой</returns>
+        private bool PrepareNextDeletion()
+        {
+            // Drop the deleted name, otherwise it could stay in the editor after the reload.
+            ProfilescomboBoxEdit.EditValue = null;
+            LoadProfiles();
+            // Only the default entry is left, and it cannot be deleted.
+            if (ProfilescomboBoxEdit.Properties.Items.Count <= 1)
+                return false;
+            return MessageBox.Show("Удалить ещё один профиль?", "Удаление профиля",
+                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing with Cancel or the X must not hide a deletion from the caller.
+            if (_deletionDone && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
     }
 }
